Known instrument types can only be looked up by short type name, so when two types share a name across namespaces, the one registered later can never be reached by name. Allow a namespace-qualified name to select the right one, while short-name lookups keep returning what they return today.

The string indexer on the known instrument types walks the list and compares only `t.Name` with the requested name, stopping at the first hit. The existing comment admits the consequence: names come from `Type.Name`, so types with equal names in different namespaces collide and the first one added wins. Each entry already holds its `System.Type`, so the information that tells the two apart is there, but the lookup never uses it.

I want the same indexer to accept the full type name as well, backed by a `FullName` property on the entry that reads it from the stored type. Changing `Name` itself to the full name would break every lookup by short name, so that is out. An indexer keyed by `Type` would be precise, but it only helps code that already holds the type; an instrument that is identified by a string, which is probably the usual case here, would still be ambiguous.

Take entries for `Lab.A.Scope` and `Lab.B.Scope`, added in that order. Today "Scope" gives the first entry and "Lab.B.Scope" gives null, because no short name contains a namespace. With the extra comparison "Scope" still gives the first entry, and "Lab.B.Scope" gives the second. The one visible difference for a caller is therefore that a full name which used to yield null now finds its entry.

Short-name results cannot shift. For a type without a namespace both names are equal, so the second comparison adds nothing, and otherwise the full name carries a prefix that a short name lacks. A nested type has to be asked for in the runtime's form, with a plus sign between the outer and inner names. The comment in the indexer has to change, since it speaks of short names only. A test should pin down both lookups for a colliding pair, in both orders of adding, plus null for an unknown full name.

@@ -205,6 +205,17 @@
 				get	{ return this.mInstrumentType; }
 			}
 
+			/// <summary>
+			/// Type name including the namespace. It tells apart instrument types
+			/// that share the same short name.
+			/// </summary>
+			[ComVisible(true)]
+			public string FullName
+			{
+				[ComVisible(true)]
+				get	{ return this.mInstrumentType.FullName; }
+			}
+
 			[ComVisible(true)]
 			public System.Collections.IList RemoteObjects
 			{
@@ -246,13 +257,14 @@
 				[ComVisible(true)]
 				get	
 				{
-					// Returns the first entry whose short name matches, or null if none does.
-					// Names come from Type.Name, so two types with the same name in different
-					// namespaces collide and the one added first wins.
+					// Returns the first entry whose short or full name matches, or null if none
+					// does. Two types with the same short name in different namespaces collide
+					// when asked for by short name, and the one added first wins. Use the full
+					// name to pick one of them.
 					KnownInstrumentType type = null;
 					foreach (KnownInstrumentType t in this.List)
 					{
-						if (t.Name == name)
+						if (t.Name == name || t.FullName == name)
 						{
 							type = t;
 							break;
